When the position selection dialog opens, it repeats work for every row that does not depend on the row, and it fills each row's columns in two passes. Opening it with a long position list should cost less per row, with the displayed rows unchanged.

The loop over `list` is the part of this constructor whose cost grows with the input. For every position it calls `ZephirEinrichtung.GetEinrichtung()`, reads `MengenangabenNKS` and concatenates a new format string, although the number of decimals is the same for all rows of one dialog. It also creates each `ListViewItem` from an array of null strings and then goes back through `SubItems` to set the five texts one at a time.

I determine the quantity format once before the loop and collect the texts of a row in a string array, from which the `ListViewItem` is then created. The constructor that takes a string array is already in use here, so the subitems simply receive their final text straight away. I keep the `chPos.Index` style of addressing, because it ties each text to its column without relying on a fixed order. Those lookups still happen per row, but they only search a handful of columns, and moving them out would add five more locals for little gain.

With 500 positions, the present code fetches the settings and builds the format 500 times, and it assigns 2500 subitem texts after the items already exist. The new code fetches the settings and builds the format once, and no subitem is written a second time. The output is the same: with `MengenangabenNKS` equal to 2 the format is "n2" both ways, and a quantity of 1234.5 shows as 1,234.50 under an English culture. A null `Bezeichnung1` still ends up as the null text of its subitem.

One edge case shifts slightly: an empty but non-null list now reads the settings once, where today it does not read them at all. That is probably harmless, since any non-empty list needs them anyway. The cast to `IPosition` still throws before the row is added. A test should pin down the five texts and the `Tag` of each row, the row order, and that an empty list still opens the dialog.

@@ -168,20 +168,21 @@
                 this.Text = belegStr + " " + this.Text;
             if(list != null) {
                 ListViewItem temp;
+                // The number of decimals comes from the settings, for example MengenangabenNKS
+                // 2 gives format "n2", so 1234.5 shows as 1,234.50 under an English culture.
+                string mengenFormat = "n" + ZephirEinrichtung.GetEinrichtung().MengenangabenNKS;
                 foreach(IArtikelPosition belegPos in list) {
-                    // The string array sized to the column count gives every column a subitem, so
-                    // the SubItems[...Index] assignments below have a slot to write into.
-                    temp = new ListViewItem(new String[lvPositionen.Columns.Count]);
-                    temp.Tag = belegPos;
-                    temp.SubItems[chPos.Index].Text = belegPos.BelegPositionsNummer;
+                    // One text per column, so the item gets all its subitems in one go.
+                    string[] texte = new string[lvPositionen.Columns.Count];
+                    texte[chPos.Index] = belegPos.BelegPositionsNummer;
                     // Each position in the list must also implement IPosition, or this cast
                     // throws.
-                    temp.SubItems[chTyp.Index].Text = BelegeToolkit.PositionsTypKürzel(((IPosition)belegPos).PositionsTyp);
-                    temp.SubItems[chArtNr.Index].Text = belegPos.ArtikelNummer;
-                    temp.SubItems[chBezeichnung.Index].Text = belegPos.Bezeichnung1;
-                    // The number of decimals comes from the settings, for example MengenangabenNKS
-                    // 2 gives format "n2", so 1234.5 shows as 1,234.50 under an English culture.
-                    temp.SubItems[chMenge.Index].Text = belegPos.Menge.ToString("n" + ZephirEinrichtung.GetEinrichtung().MengenangabenNKS);
+                    texte[chTyp.Index] = BelegeToolkit.PositionsTypKürzel(((IPosition)belegPos).PositionsTyp);
+                    texte[chArtNr.Index] = belegPos.ArtikelNummer;
+                    texte[chBezeichnung.Index] = belegPos.Bezeichnung1;
+                    texte[chMenge.Index] = belegPos.Menge.ToString(mengenFormat);
+                    temp = new ListViewItem(texte);
+                    temp.Tag = belegPos;
                     lvPositionen.Items.AddOptimiert(temp);
                 }
             }
